Members can be given their own kt, kl and kr for bending, but each value applies to both flanges at once. Restraint arrangements and unbraced lengths are already set per flange, so a designer who knows a factor for only the bottom flange has to impose it on the top flange too, or give up the override. Let callers set each of the three factors separately for the top and the bottom flange. A flange without its own positive value must keep today's behaviour, and copying design criteria from one member to another must carry the new values along.

The three bending factors each have one nullable override: mktBending, mklBending and mkrBending. GetktBending, GetklBending and GetkrBending all take an ELocation, but each starts by testing its override, and when that is positive it returns it without looking at Location. So the location only matters when nothing is overridden, and a value entered by the user lands on both flanges whether or not that is intended.

That sits oddly beside the neighbouring inputs. Right after the three override fields come mUnbracedLengthBendingTop and mUnbracedLengthBendingBot, so a user can already say that the two flanges have different lengths. The comments on the getters also speak of a calculated value for that flange location and of the restraint of the chosen flange. The model is per flange for restraints and unbraced lengths, but not at the override.

The practical cost is that an override is all or nothing. If a designer has a justified kr for the bottom flange and wants the code's value on top, there is no combination of settings that gives it. Setting krBending changes both results, and leaving it null changes neither. The results code reads GetktBending with ELocation.Bottom, so the location-aware getters are the right place for a flange-specific answer to come out.

I want a top and a bottom override for each factor, named in the same way as UnbracedLengthBendingTop and UnbracedLengthBendingBot: ktBendingTop, ktBendingBot, and likewise for kl and kr. They are nullable doubles and null by default, as the shared ones are. A member on which nobody sets them therefore resolves its factors exactly as it does today.

The existing shared properties have to stay, with their meaning intact. Turning ktBending into a setter that writes both flange values looks tempting, but then its getter would have no honest answer once the two differ, and CopyDesignCriteriaTo reads it back. Keeping three stored values per factor and resolving them in order is simpler: the flange's own value first, then the shared one, then whatever the getter falls back to now.

The present rule is that an override counts only if it is greater than zero; null, zero and negative values are passed over. I keep that rule at both levels. A zero in krBendingBot does not mean a factor of zero; it means that no bottom value is given, and the shared value gets its turn. Making zero significant at one level and not at the other would be a trap.

Since the same two-step choice is needed three times, I put it in one private static helper that takes the location and the three candidates and returns a nullable double. It returns null when nothing positive is found, and each getter then continues to its existing fallback. For kt that is GetCalculatedktBending(Location), which is still called only when no override applies, because the null-coalescing operator does not evaluate its right side otherwise.

There is also the question of a location that is neither Top nor Bottom. The comment in GetklBending says that top and any unlisted location use the top restraint arrangement and that only Bottom uses the bottom one. The helper does the same: ELocation.Bottom picks the bottom candidate and everything else picks the top one. An override and a computed value then agree on which flange an unusual location belongs to.

Take ktBending at 1.2 with nothing else set. Today GetktBending gives 1.2 for Top and 1.2 for Bottom, and it still does afterwards. Now suppose that the bottom flange should have 1.0. Today the only way is to set ktBending to 1.0, which gives 1.0 for both. With ktBendingBot at 1.0 and ktBending left at 1.2, Top gives 1.2 and Bottom gives 1.0.

For the other case, take krBending null and krBendingBot at 0.7. Bottom returns 0.7, while Top finds no positive candidate and goes on to the switch that derives kr from the restraints. With krBendingBot at 0 instead, Bottom goes on to that switch as well. One consequence is worth knowing: while a positive shared value is set, one flange cannot be sent back to the computed factor by entering zero. The user clears the shared value and sets the single flange that needs it.

Copying needs care. CopyDesignCriteriaTo hands raw stored values to an IMemberDesignCriteria97, and its comment promises that a null override stays null on the target. The new values must follow, or a copied member would quietly fall back to the shared or computed factor. CMemberDesign97 passes another design's mMember to this method, so a lost override there would change the copied design.

The interface is declared elsewhere, and extending it would oblige every implementer to follow, which is more than this need justifies. Instead the method checks whether the target is itself a CMember97 and, if so, assigns the six values, nulls included. The target in CMemberDesign97 is probably always one, since the member shapes derive from this class; that is worth confirming. Any other implementer has no place for these values and receives what it receives today. The method's comment should say so, because it currently lists what is left out of the copy.

The comments on GetktBending and GetkrBending describe the override rule as a single step, which stops being true, so they have to state the new order. One further consequence is that code reading the raw ktBending, klBending or krBending properties, rather than the getters, sees only the shared value. That is correct for those properties, but any display of user input would probably want to show the flange values too at some point.

Tests should pin down the resolution order for each of the three factors: shared only gives the same value at both locations; a bottom value alone changes Bottom and leaves Top on its fallback; a flange value beats the shared one; and zero or negative flange values are ignored. It is worth checking kt, kl and kr separately, because the likeliest slip is a crossed field. A copy test should set six distinct values, copy to a second member and compare all of them, then copy from a member with nulls and check that earlier values on the target are cleared.

@@ -180,7 +180,9 @@
     /// <summary>
     /// Copies the raw stored criteria rather than the resolved values. A null override such as ker
     /// or UnbracedLengthBendingTop stays null on the target, which then applies its own fallback.
-    /// MemberDuctileCategory and Theta are not among the copied values.
+    /// MemberDuctileCategory and Theta are not among the copied values. The bending factors of the
+    /// single flanges are copied only when the target is a CMember97, because the interface does
+    /// not carry them.
     /// </summary>
     public void CopyDesignCriteriaTo(IMemberDesignCriteria97 MemberDesignCriteria)
     {
@@ -218,6 +220,17 @@
       MemberDesignCriteria.krBending = krBending;
       MemberDesignCriteria.NetSectionFactorTension = NetSectionFactorTension;
       MemberDesignCriteria.NetSectionFactorCompression = NetSectionFactorCompression;
+
+      CMember97 targetMember = MemberDesignCriteria as CMember97;
+      if (targetMember != null)
+      {
+        targetMember.ktBendingTop = ktBendingTop;
+        targetMember.ktBendingBot = ktBendingBot;
+        targetMember.klBendingTop = klBendingTop;
+        targetMember.klBendingBot = klBendingBot;
+        targetMember.krBendingTop = krBendingTop;
+        targetMember.krBendingBot = krBendingBot;
+      }
     }
 
     public virtual double ClearDepthOfWeb()
@@ -471,6 +484,15 @@
     private double? mktBending;
     private double? mklBending;
     private double? mkrBending;
+
+    //Bending factors of a single flange, used before the shared ones above
+    private double? mktBendingTop;
+    private double? mktBendingBot;
+    private double? mklBendingTop;
+    private double? mklBendingBot;
+    private double? mkrBendingTop;
+    private double? mkrBendingBot;
+
     private double? mUnbracedLengthBendingTop;
     private double? mUnbracedLengthBendingBot;
     private double mhs;
@@ -589,20 +611,36 @@
     }
 
     /// <summary>
-    /// An override counts only if it is positive. A null, zero or negative kt falls back to the
-    /// subclass's calculated value for that flange location.
+    /// An override counts only if it is positive. The kt of the flange itself comes first, then the
+    /// kt shared by both flanges. If neither is positive, the subclass's calculated value for that
+    /// flange location is used.
     /// </summary>
     public double GetktBending(ELocation Location)
     {
-      if (mktBending != null && mktBending > 0)
-        return mktBending.Value;
-      return GetCalculatedktBending(Location);
+      return GetBendingOverride(Location, mktBendingTop, mktBendingBot, mktBending)
+        ?? GetCalculatedktBending(Location);
+    }
+
+    /// <summary>
+    /// Returns the flange's own factor if it is positive, otherwise the shared factor if that is
+    /// positive, otherwise null. Only Bottom uses the bottom factor. Every other location uses the
+    /// top one.
+    /// </summary>
+    private static double? GetBendingOverride(ELocation Location, double? TopFactor, double? BotFactor, double? SharedFactor)
+    {
+      double? flangeFactor = Location == ELocation.Bottom ? BotFactor : TopFactor;
+      if (flangeFactor != null && flangeFactor > 0)
+        return flangeFactor;
+      if (SharedFactor != null && SharedFactor > 0)
+        return SharedFactor;
+      return null;
     }
 
     public double GetklBending(ELocation Location)
     {
-      if (mklBending != null && mklBending > 0)
-        return mklBending.Value;
+      double? klOverride = GetBendingOverride(Location, mklBendingTop, mklBendingBot, mklBending);
+      if (klOverride != null)
+        return klOverride.Value;
 
       // Top and any unlisted location use the top restraint arrangement. Only Bottom uses the
       // bottom one. Load position and height are shared by both.
@@ -619,13 +657,14 @@
     }
 
     /// <summary>
-    /// Same override rule as kt: only a positive kr is used. Otherwise kr comes from the restraint
-    /// arrangement and end rotation restraint of the chosen flange.
+    /// Same override rule as kt: a positive kr of the flange, then a positive shared kr. Otherwise
+    /// kr comes from the restraint arrangement and end rotation restraint of the chosen flange.
     /// </summary>
     public double GetkrBending(ELocation Location)
     {
-      if (mkrBending != null && mkrBending > 0)
-        return mkrBending.Value;
+      double? krOverride = GetBendingOverride(Location, mkrBendingTop, mkrBendingBot, mkrBending);
+      if (krOverride != null)
+        return krOverride.Value;
 
       switch (Location)
       {
@@ -785,6 +824,46 @@
     {
       get { return mkrBending; }
       set { mkrBending = value; }
+    }
+
+    /// <summary>
+    /// The Top and Bot factors apply to one flange only. While one is null, zero or negative, that
+    /// flange uses the shared ktBending, klBending or krBending.
+    /// </summary>
+    public double? ktBendingTop
+    {
+      get { return mktBendingTop; }
+      set { mktBendingTop = value; }
+    }
+
+    public double? ktBendingBot
+    {
+      get { return mktBendingBot; }
+      set { mktBendingBot = value; }
+    }
+
+    public double? klBendingTop
+    {
+      get { return mklBendingTop; }
+      set { mklBendingTop = value; }
+    }
+
+    public double? klBendingBot
+    {
+      get { return mklBendingBot; }
+      set { mklBendingBot = value; }
+    }
+
+    public double? krBendingTop
+    {
+      get { return mkrBendingTop; }
+      set { mkrBendingTop = value; }
+    }
+
+    public double? krBendingBot
+    {
+      get { return mkrBendingBot; }
+      set { mkrBendingBot = value; }
     }
 
     public double? UnbracedLengthBendingTop
